Text nested inside another text reads backwards on Arabic devices. The walk negates the x scale of every text it reaches, even when the text above has just been turned forward, so the inner one ends up mirrored again. The same happens to a marked image or collider below a text, and to a text handed to RefreshChildren under an image that was already turned back. Each of these should read forward wherever it sits under the panel, keeping its place and its position mirroring. Texts and marked nodes directly under the panel must come out as they do today.

The idea behind this component is that the panel is mirrored by a negative x scale, and anything that has to stay legible is negated a second time so that the two flips cancel. That works only if exactly one flip lies above the node. ChangeScale assumes so: it looks at the node's own localScale.x, returns when it is zero or below, and otherwise negates it. Nothing tells it what has happened between the panel and the node.

The assumption breaks as soon as a flipped node has content that is walked too. In FormChange an ordinary text goes through ChangeTextAlignment, which normally ends in ChangeScale, and then through ResetChild, which sends every child down the same path. The inside of that text is already forward again, but its children are treated as if they were still looking at a mirrored panel.

Take a panel at x scale -1, a text under it at 1 and a second text inside that one, also at 1. Under the present lines the outer text becomes -1 and so does the inner one. The product for the inner text is -1 times -1 times -1, which is -1, so its glyphs run backwards. What I want is for the inner text to stay at 1, which gives a product of 1.

The same thing can happen through RefreshChildren. Objects added at runtime are passed to the ArabReverse on their parent object, and there the single flip of the panel is probably all that lies above them. But the method accepts any object, and a text placed under a marked image that already sits at -1 is still negated: it goes from 1 to -1 and reads backwards, where leaving it at 1 is right. A marked image or box collider below a text has the same problem, because that branch calls ChangeScale as well.

So the missing piece is the orientation of the space a node sits in. I pass it down the walk as a boolean, mirrored. It is true for the direct children in Reverse, and ResetChild works out the value for the next level by turning it around when the node's own x scale is negative. I read the sign after the node has been handled, so a text that was just flipped, a text flipped on an earlier pass and a text that kept its scale because of ScaleDontReverse all give the right answer without extra bookkeeping.

An alternative is to stop descending below a flipped text, the way a marked image already ends the walk. That would cure the backwards glyphs, but nested texts would then miss the alignment swap they get today, and marked nodes further down would lose their position mirroring. Another is to look at lossyScale, but that includes whatever is above the panel and gives a different answer before Start has flipped the panel. Counting signs only between the node and the panel avoids both problems.

For RefreshChildren there is no walk to inherit from, so IsMirroredAt climbs from the object's parent to this component's transform and turns the answer around at each negative x scale. If the climb reaches the root without meeting the panel, the object is not under it, and I answer true, which is the assumption every call makes now. An object that is refreshed before it is parented therefore gets the same treatment as before.

One case needs care. Somebody may pass the panel itself, and today that is a harmless repeat pass. The panel's own scale is negative once it is flipped, so a plain sign rule would declare its inside forward and start turning correct texts back. IsMirroredInside therefore answers true for this component's own object before it looks at any sign.

ChangeScale then splits by orientation. In a mirrored space the rule is the present one: a positive x scale is flipped, and anything at zero or below is left alone. In a forward space a node with a positive scale needs no flip. A text with a negative scale there does read backwards, so it is flipped to positive. That covers an unmarked text refreshed before the text above it was turned, since the later pass puts it right. A marked image with a negative scale in a forward space is left as it is, because the sign may be deliberate artwork and today it is not touched either.

Placement has to survive the missing flip. A flip swaps the pivot so that the node covers the same area: a text of width 100 with pivot (0, 1) covers 0 to 100 to the right of its pivot point, and after the flip with pivot (1, 1) it still does. If I no longer flip, the pivot must stay too, because mirroring it alone would slide the text 100 units to the left. So the forward branch must not go through the pivot line in ChangePosition.

PositionChange is a separate matter, since it reflects the anchors and the local position, and a nested node that carries it gets that today. I split that half out as MirrorPosition. ChangePosition still sets the pivot and then calls it, while a forward node calls it alone. A nested node with anchors from 0.2 to 0.6 and a local x of 30 still ends with anchors from 0.4 to 0.8 and a local x of -30. ScaleDontReverse keeps going through ChangePosition exactly as it does now.

Repeat passes stay safe. PositionChange lives on the marker, and ResetForm returns early for a marked node whose HasMakeChange is set, so positions cannot be mirrored twice. An unmarked text in a mirrored space is stopped by its negative scale, and one in a forward space is stopped by its positive scale. The flip itself moves to FlipScale, which no longer needs its own sign test because ChangeScale has already made the decision. The RectTransform and plain Transform cases both remain.

There is a limit I accept. A marked node that was refreshed before the text above it was flipped keeps whatever it received then, since its flag blocks the later pass. Changing that would mean redefining HasMakeChange, which other code may read, and I would rather leave the marker's meaning alone.

Tests should force the Arabic path and pin down a text in a text (outer -1, inner 1), three nested texts (-1, 1, 1), a marked image inside a text staying at 1, and a text refreshed under an image at -1 staying at 1. They should also check that a direct child text still goes to -1 with its pivot mirrored, that a second RefreshChildren on the same object changes nothing, that refreshing the panel leaves its finished texts alone, and that a nested node with PositionChange keeps its pivot while its anchors and local x are reflected.

@@ -4,8 +4,9 @@
  * which walks the tree through FormChange and ResetChild; RefreshChildren sends a later object
  * down the same walk. An IsSpecialInArab component on a node steers the walk, and its
  * HasMakeChange flag stops a marked node from being processed twice. Text nodes get their
- * alignment swapped and their x scale negated again, so under the mirrored panel the glyphs still
- * read forward.
+ * alignment swapped and, where the space around them shows mirrored, their x scale negated again,
+ * so the glyphs still read forward. Below a node that was itself turned back the space is already
+ * forward, and the walk carries that down so nothing there is turned a second time.
  */
 using SLua;
 using System;
@@ -27,7 +28,9 @@
 		{
 		case SystemLanguage.Arabic:
 		{
-			ResetForm(newObj);
+			// The object may sit below a node that was already turned back, so its surroundings are
+			// worked out from its ancestors.
+			ResetForm(newObj, IsMirroredAt(newObj.transform));
 			break;
 		}
 		}
@@ -73,18 +76,52 @@
 	{
 		foreach (GameObject child in children)
 		{
-			ResetForm(child);
-		}
-	}
-
-	private void ResetForm(GameObject gameObj)
+			ResetForm(child, true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the space a node sits in shows mirrored: true directly under the panel, and
+	/// turned around once for every ancestor below the panel that has a negative x scale.
+	/// </summary>
+	private bool IsMirroredAt(Transform node)
+	{
+		bool mirrored = true;
+		Transform ancestor = node.parent;
+		while (ancestor != null && ancestor != base.transform)
+		{
+			if (ancestor.localScale.x < 0f)
+			{
+				mirrored = !mirrored;
+			}
+			ancestor = ancestor.parent;
+		}
+		// An object that is not under the panel is treated like a direct child of it.
+		return ancestor == null || mirrored;
+	}
+
+	/// <summary>
+	/// Tells whether the children of a node sit in a mirrored space, given the space around the
+	/// node itself. Only meaningful once the node's own scale is settled.
+	/// </summary>
+	private bool IsMirroredInside(GameObject gameObj, bool mirrored)
+	{
+		// The panel's inside is mirrored by definition, also when the panel itself is walked.
+		if (gameObj == base.gameObject)
+		{
+			return true;
+		}
+		return gameObj.transform.localScale.x < 0f ? !mirrored : mirrored;
+	}
+
+	private void ResetForm(GameObject gameObj, bool mirrored)
 	{
 		// A marked node is processed once, while an unmarked node is processed on every call;
-		// ChangeScale's sign check and the one-way left-to-right alignment swap keep a repeat pass
+		// ChangeScale's sign checks and the one-way left-to-right alignment swap keep a repeat pass
 		// from undoing the first.
 		if (gameObj.GetComponent<IsSpecialInArab>() != null && !gameObj.GetComponent<IsSpecialInArab>().HasMakeChange)
 		{
-			FormChange(gameObj);
+			FormChange(gameObj, mirrored);
 			gameObj.GetComponent<IsSpecialInArab>().HasMakeChange = true;
 		}
 		else
@@ -93,33 +130,34 @@
 			{
 				return;
 			}
-			FormChange(gameObj);
-		}
-	}
-
-	private void FormChange(GameObject gameObj)
+			FormChange(gameObj, mirrored);
+		}
+	}
+
+	private void FormChange(GameObject gameObj, bool mirrored)
 	{
 		// TextAlignForce swaps alignment in both directions and still recurses into the children.
 		if (gameObj.GetComponent<IsSpecialInArab>() != null && gameObj.GetComponent<IsSpecialInArab>().TextAlignForce)
 		{
-			ChangeTextAlignment(gameObj, true);
-			ResetChild(gameObj);
+			ChangeTextAlignment(gameObj, true, mirrored);
+			ResetChild(gameObj, mirrored);
 			return;
 		}
-		// A marked Image or BoxCollider node is only flipped in scale and its children are not
-		// visited, so they are mirrored only through the parent's scale.
+		// A marked Image or BoxCollider node only goes through ChangeScale, which flips it where
+		// its surroundings show mirrored. Its children are not visited, so they follow the
+		// parent's scale.
 		if (gameObj.GetComponent<IsSpecialInArab>() != null && (gameObj.GetComponent<Image>() != null || gameObj.GetComponent<BoxCollider>() != null))
 		{
-			ChangeScale(gameObj);
+			ChangeScale(gameObj, mirrored);
 		}
 		else
 		{
-			ChangeTextAlignment(gameObj, false);
-			ResetChild(gameObj);
-		}
-	}
-
-	private void ResetChild(GameObject gameObj)
+			ChangeTextAlignment(gameObj, false, mirrored);
+			ResetChild(gameObj, mirrored);
+		}
+	}
+
+	private void ResetChild(GameObject gameObj, bool mirrored)
 	{
 		List<GameObject> childObjects = new List<GameObject>();
 		// Children are copied to a list before recursing, so the walk covers the children present
@@ -128,13 +166,15 @@
 		{
 			childObjects.Add(childTransform.transform.gameObject);
 		}
+		// The node's own scale is settled by now, so its sign tells how the children are shown.
+		bool mirroredInside = IsMirroredInside(gameObj, mirrored);
 		foreach (GameObject childObject in childObjects)
 		{
-			ResetForm(childObject);
-		}
-	}
-
-	private void ChangeTextAlignment(GameObject gameObj, bool forceCHangeAlign)
+			ResetForm(childObject, mirroredInside);
+		}
+	}
+
+	private void ChangeTextAlignment(GameObject gameObj, bool forceCHangeAlign, bool mirrored)
 	{
 		Text text = gameObj.GetComponent<Text>();
 		if (text != null)
@@ -179,22 +219,45 @@
 			}
 			else
 			{
-				ChangeScale(gameObj);
-			}
-		}
-	}
-
-	private void ChangeScale(GameObject gameObj)
-	{
-		if (gameObj.GetComponent<RectTransform>() != null)
-		{
-			Vector3 localScale = gameObj.GetComponent<RectTransform>().localScale;
+				ChangeScale(gameObj, mirrored);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a node forward when the space around it shows mirrored; in a space that is already
+	/// forward the scale is kept and only the position is mirrored.
+	/// </summary>
+	private void ChangeScale(GameObject gameObj, bool mirrored)
+	{
+		float scaleX = gameObj.transform.localScale.x;
+		if (mirrored)
+		{
 			// A non-positive x scale counts as already flipped, so a second pass cannot flip it
 			// back.
-			if (localScale.x <= 0f)
-			{
-				return;
-			}
+			if (scaleX > 0f)
+			{
+				FlipScale(gameObj);
+			}
+			return;
+		}
+		if (scaleX > 0f)
+		{
+			// The pivot stays as it is: without a flip, changing it would shift the node.
+			MirrorPosition(gameObj);
+		}
+		else if (scaleX < 0f && gameObj.GetComponent<Text>() != null)
+		{
+			// A text flipped before its ancestor was turned back reads backwards now. Other nodes
+			// may carry a negative scale on purpose and are left alone.
+			FlipScale(gameObj);
+		}
+	}
+
+	private void FlipScale(GameObject gameObj)
+	{
+		if (gameObj.GetComponent<RectTransform>() != null)
+		{
 			// Pivot x is set to 0.5 for the flip and then replaced by the mirror of the original:
 			// a pivot of (0, 1) becomes (0.5, 1) here and (1, 1) in ChangePosition.
 			Vector2 pivot = gameObj.GetComponent<RectTransform>().pivot;
@@ -203,7 +266,7 @@
 			gameObj.transform.localScale = new Vector3(0f - scale.x, scale.y, scale.z);
 			ChangePosition(gameObj, pivot);
 		}
-		else if (gameObj.GetComponent<Transform>() != null && !(gameObj.GetComponent<Transform>().localScale.x <= 0f))
+		else
 		{
 			Vector3 scale = gameObj.transform.localScale;
 			gameObj.transform.localScale = new Vector3(0f - scale.x, scale.y, scale.z);
@@ -215,6 +278,18 @@
 		if (gameObj.GetComponent<RectTransform>() != null)
 		{
 			gameObj.GetComponent<RectTransform>().pivot = new Vector2(1f - pivot.x, pivot.y);
+			MirrorPosition(gameObj);
+		}
+	}
+
+	/// <summary>
+	/// Reflects the anchors and the local position of a node marked with PositionChange; any other
+	/// node stays where it is.
+	/// </summary>
+	private void MirrorPosition(GameObject gameObj)
+	{
+		if (gameObj.GetComponent<RectTransform>() != null)
+		{
 			if (gameObj.GetComponent<IsSpecialInArab>() != null && gameObj.GetComponent<IsSpecialInArab>().PositionChange)
 			{
 				Vector3 localPosition = gameObj.GetComponent<RectTransform>().localPosition;
